Rendering a VXU_V04 message writes every property that is set, even ones the chosen HL7 version would never parse; ARV, for example, still goes out under v23 options. A caller has no way to notice this before sending. Let callers ask a message which of its populated top-level parts fall outside a given version, by name and in output order. The rendered text must stay exactly as it is.

GetER7 uses one fixed order and ignores options.Version when choosing what to write. Its own summary says so: a set property is written even if that version would never parse it, with ARV under v23 options as the example. That is deliberate, but the caller gets no signal. Someone who fills a message and renders it for an older receiver learns about the stray part only when the other side rejects or ignores it.

I want a question the caller can ask beforehand, so I am adding GetPartsOutsideVersion, which takes an HL7Version and returns names. The tempting alternative is to make GetER7 drop such parts. That would change text that callers already get and would lose clinical data silently, so rendering stays alone and its summary only gains a pointer to the new method. Throwing from GetER7 has the same drawback, since messages that render today would start to fail.

For the segments SFT, UAC, GT1 and ARV, the answer can come from GetSegmentListForVersion, so I do not need a second table of versions. The groups are not segment names, so they need their own rule: PATIENT belongs to the listed versions other than v28 and v281, while PATIENT_VISIT and PERSON_OBSERVATION belong only to those two. That split has to be checked against the branches that do the parsing. MSH, PID, PD1, NK1, INSURANCE and ORDER should be common to every listed version, so I leave them out of the check and say so in the summary.

Take a message with one ARV element and nothing else unusual. With v23 options the ARV text is written today and nothing says it is out of place; it is still written afterwards, but GetPartsOutsideVersion(HL7Version.v23) returns an array holding "ARV", and the same call with HL7Version.v28 returns an empty array. A message with one PATIENT group works the other way round: v28 gives "PATIENT" and v27 gives nothing. If both are set, v23 reports only "ARV" and v28 only "PATIENT".

An empty array counts as not populated, because only elements produce output. An unlisted version is the odd case: GetSegmentListForVersion ends in an empty array for it, so none of the four segments is found, and I require a non-empty list before PATIENT counts as known. All seven varying parts are then reported when they are set, which is the cautious answer. The check stops at this message's own properties; it does not look inside groups or at Z segments. A test should pin the two examples above, the empty-array case, an unlisted version, and the order of names when several parts are set under v23: SFT, UAC, GT1, ARV, PATIENT_VISIT, PERSON_OBSERVATION. It should also confirm that GetER7 returns the same text before and after the call.

@@ -557,6 +557,33 @@
             }
             else return new string[] { };
         }
+
+        /// <summary>
+        /// Names the populated parts of this message that the given version does not define, in the
+        /// order GetER7 writes them; empty when everything fits. Only parts that differ between
+        /// versions are checked: MSH, PID, PD1, NK1, INSURANCE and ORDER belong to every listed
+        /// version and are never named. The content of groups and Z segments is not examined. For
+        /// an unlisted version every populated part that is checked is named.
+        /// </summary>
+        public string[] GetPartsOutsideVersion(HL7Version version)
+        {
+            string[] segments = GetSegmentListForVersion(version);
+            // Groups are not in the segment list: v28 and v281 have PATIENT_VISIT and
+            // PERSON_OBSERVATION, the other listed versions have PATIENT instead.
+            bool hasVisitGroups = HL7Version.v28 == version || HL7Version.v281 == version;
+            bool hasPatientGroup = segments.Length > 0 && !hasVisitGroups;
+
+            List<string> outside = new List<string>();
+            if (this.SFT != null && this.SFT.Length > 0 && !segments.Contains("SFT")) outside.Add("SFT");
+            if (this.UAC != null && !segments.Contains("UAC")) outside.Add("UAC");
+            if (PATIENT != null && PATIENT.Length > 0 && !hasPatientGroup) outside.Add("PATIENT");
+            if (this.GT1 != null && this.GT1.Length > 0 && !segments.Contains("GT1")) outside.Add("GT1");
+            if (this.ARV != null && this.ARV.Length > 0 && !segments.Contains("ARV")) outside.Add("ARV");
+            if (PATIENT_VISIT != null && PATIENT_VISIT.Length > 0 && !hasVisitGroups) outside.Add("PATIENT_VISIT");
+            if (PERSON_OBSERVATION != null && PERSON_OBSERVATION.Length > 0 && !hasVisitGroups) outside.Add("PERSON_OBSERVATION");
+            return outside.ToArray();
+        }
+
         #region Properties implementation
 
         /// <summary>
@@ -576,6 +603,7 @@
         /// Renders the message as ER7 text in one fixed order that ignores options.Version when
         /// choosing what to write. A property that is set is written even if that version would
         /// never parse it; for example, ARV set on an instance is still output under v23 options.
+        /// Call GetPartsOutsideVersion first to learn which populated parts this applies to.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
